Each volley in the boss's attack copies the same two lines four times, once per shot point. Every shot point should fire through one shared path, so the way a projectile is spawned and launched is written once and cannot drift between directions.

A volley in `Attack` spawns four projectiles, one from each of `upShotTransform`, `downShotTransform`, `leftShotTransform` and `rightShotTransform`. Each one follows the same recipe. It instantiates `ballAmmoPrefab` at that transform's position and rotation, casts the result to `GameObject`, fetches its `Arrow` component and calls `TriggerShot`. The recipe is written out four times, and only the transform and the local variable name change. Any change to how a shot is created now has to be made in four matching places. That covers things like spawn offset, a different component, or handling a failed cast. Missing one copy would make a single direction behave differently from the rest.

My plan is a small private method in the class that takes a `Transform` and runs the two-line recipe against it. `Attack` then calls it once per shot point. I could loop over an array of the four transforms instead, but that means allocating or keeping an extra array. It also hides which shot points fire and in what order, and the four explicit calls read just as clearly. The four transforms are public fields that the prefab setup assigns by name, so they keep their names and types. I put the helper just after `PerformDash`, next to the other attack-related methods.

Behaviour has to stay exactly the same. The order stays up, down, left, right. Each shot is still built from the transform's current position and rotation at call time. The `shootingCounter++` after the four shots is untouched, so the count still goes 0, 1, 2 and the third attack dashes. As before, a prefab that is not a `GameObject`, or one without an `Arrow`, still throws on the `GetComponent` or `TriggerShot` call. The only difference is that the throw now happens inside the helper. Take an up muzzle rotated 90 degrees. Today the boss produces an arrow at that muzzle's position, rotated 90 degrees and triggered, and the new calls produce the same arrow.

A test should fire one volley and check three things. Exactly four `Arrow` instances should appear. Each should sit at its muzzle's position and rotation, and each should have been triggered. The counter should also still turn the third attack into a dash.

@@ -117,6 +117,12 @@
         IsDashing = true;
     }
 
+    private void FireArrowFrom(Transform shotTransform)
+    {
+        var arrowShot = Instantiate(ballAmmoPrefab, shotTransform.position, shotTransform.rotation) as GameObject;
+        arrowShot.GetComponent<Arrow>().TriggerShot();
+    }
+
     protected override void ProcessAttack()
     {
 
@@ -144,17 +150,10 @@
         
             AdvancedSoundManager.Instance.PlayAudioEventOn(finalBossShot, m_gcObjAudioSource, true, 0f);
             
-            var arrowShotUp = Instantiate(ballAmmoPrefab, upShotTransform.position, upShotTransform.rotation) as GameObject;
-            arrowShotUp.GetComponent<Arrow>().TriggerShot();
-
-            var arrowShotDown = Instantiate(ballAmmoPrefab, downShotTransform.position, downShotTransform.rotation) as GameObject;
-            arrowShotDown.GetComponent<Arrow>().TriggerShot();
-
-            var arrowShotLeft = Instantiate(ballAmmoPrefab, leftShotTransform.position, leftShotTransform.rotation) as GameObject;
-            arrowShotLeft.GetComponent<Arrow>().TriggerShot();
-
-            var arrowShotRight = Instantiate(ballAmmoPrefab, rightShotTransform.position, rightShotTransform.rotation) as GameObject;
-            arrowShotRight.GetComponent<Arrow>().TriggerShot();
+            FireArrowFrom(upShotTransform);
+            FireArrowFrom(downShotTransform);
+            FireArrowFrom(leftShotTransform);
+            FireArrowFrom(rightShotTransform);
 
             shootingCounter++;
     }
